The totals query for a process's service, dbGetQtdLimiteAulasDiaByIdsItens, only gives back the daily class limit. The business layer also asks that same result for qtd_minima_diurna and qtd_minima_noturna, and neither is there, so asking for a daytime or night-time minimum fails instead of giving a number. Both minimums should come back with the limit, under those names, added up over the same active links and the same items. The daily limit must keep its name and value, and when no link matches, the minimums should be empty just as the limit is.

The query in dbGetQtdLimiteAulasDiaByIdsItens selects a single expression, sum(qtd_limite_aulas_dia), aliased to the same name. The DataTable it returns therefore has one column. That is enough for a caller who wants the daily limit, but the business layer calls this same method for two more figures and reads Rows[0]["qtd_minima_diurna"] and Rows[0]["qtd_minima_noturna"]. Indexing a DataRow by a column its table lacks throws an ArgumentException, so those two reads cannot succeed whatever the database holds.

The cause is simply the select list. The joins already reach servicos_itens_tbl under the alias srv_it, the table that holds the links, and the where clause already narrows to non-deleted links, one process and the requested items. Nothing about which rows are considered needs to change; the query only has to total two more columns of the rows it already visits.

I could give each minimum its own method and query, but the callers already go through this one, and three near-identical statements would have to be kept in step on the exclusion and item filters. Reusing _fields is no good either: it lists plain columns prefixed with the real table name, while this statement aliases that table and needs aggregates. So I put the three sums in their own constant beside _fields and build the select from it, which keeps the column names that callers depend on together in one place.

How to combine the minimums across several items is a real choice. A maximum could be argued for, but the limit is summed per link, and a minimum combined differently from the limit beside it could not be compared with it sensibly: two items each carrying their own minimum and limit should contribute both to the totals. Summing is also what the shared call suggests, since the callers treat the three figures alike. I still want the rule written in the method's summary, because the name speaks only of the limit.

Take a process whose service has two active links among the requested items, with limits 2 and 3, daytime minimums 1 and 2, and night-time minimums 1 and 0. Under the present select the row holds only qtd_limite_aulas_dia = 5, and asking for qtd_minima_diurna throws. With the wider select the row holds 5, 3 and 1 under the three names. The limit is the same 5 as before, and it stays the first column, so even code that reads by position gets the same value.

If no link matches, an aggregate without grouping still yields one row. Today that row has a NULL limit; afterwards it has NULL in all three columns. I leave it as NULL rather than wrapping the new sums in a coalesce, because the limit already behaves that way and the callers pass all three through the same ParseInt, which probably copes with an empty value already. A link whose minimum is NULL while others have numbers is skipped by sum, so it adds nothing to the total.

I qualify every summed column with srv_it. The statement joins four tables, and a bare qtd_minima_diurna would become ambiguous if another of them had a column by that name. For the limit the prefix should change nothing: the bare name resolves today, and it belongs to the link table. The constant contains no braces, which matters because it passes through string.Format along with the {0} and {1} placeholders. An ids list that ends up empty still renders as in (), exactly as it does now; that is a separate question and I leave it alone.

A test should pin the three column names, the totals for two matching links as in the example, and that an excluded link or an item outside the list contributes to none of them. It should also check the no-match case, with one row and three NULLs, and that the limit equals what it was before. The comments that speak only of the daily limit need to mention the minimums too, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * Removal is soft: dbDelete stamps data_hora_exclusao, most lookups skip stamped rows, and any
  * update through dbWriteSinc clears the stamp again. dbWrite unpacks a positional argument array
  * and hands it to dbWriteSinc, which inserts or updates depending on the key and action code and
- * returns the key used. A separate query sums the daily class limits of a process's service over a
- * list of item ids.
+ * returns the key used. A separate query sums the daily class limits and the daytime and night-time
+ * minimums of a process's service over a list of item ids.
  */
 #region Using
 using System;
@@ -26,6 +26,16 @@
         /// </summary>
         public const string _fields = " servicos_itens_tbl.*,itens_tbl.descricao,itens_tbl.id_tipos_itens ";
         private static string _tabela = "servicos_itens_tbl";
+
+        /// <summary>
+        /// Totals selected by dbGetQtdLimiteAulasDiaByIdsItens. Each sum is returned under the name
+        /// of its own column, because callers read the result by those names. The srv_it prefix is
+        /// the alias that query gives to servicos_itens_tbl, so this list only works there.
+        /// </summary>
+        private const string _fieldsTotais =
+            " sum(srv_it.qtd_limite_aulas_dia) as qtd_limite_aulas_dia," +
+            " sum(srv_it.qtd_minima_diurna) as qtd_minima_diurna," +
+            " sum(srv_it.qtd_minima_noturna) as qtd_minima_noturna ";
 
         /// <summary>
         /// Returns the link with this key whether or not it has been soft-deleted, since no
@@ -184,7 +194,11 @@
         }
 
         /// <summary>
-        /// Retorna a quantidade de aulas que podem ser passadas por dia baseados nos itens cadastrados no serviço.
+        /// Retorna a quantidade de aulas que podem ser passadas por dia e as quantidades mínimas
+        /// diurna e noturna, baseadas nos itens cadastrados no serviço.
+        /// Os três valores são somados sobre os mesmos itens e vêm em uma única linha, nas colunas
+        /// qtd_limite_aulas_dia, qtd_minima_diurna e qtd_minima_noturna.
+        /// Quando nenhum item corresponde, as três colunas vêm nulas.
         /// </summary>
         public static DataTable dbGetQtdLimiteAulasDiaByIdsItens(int id_processos, string id_itens)
         {
@@ -202,11 +216,13 @@
             }
 
             DataTable dt = new DataTable();
-            // Sums qtd_limite_aulas_dia over the non-deleted links of the service attached to the
-            // process, restricted to the parsed items. By SQL sum semantics the single result row
-            // holds NULL when nothing matches.
+            // Sums the daily limit and both minimums over the non-deleted links of the service
+            // attached to the process, restricted to the parsed items. By SQL sum semantics the
+            // single result row holds NULL in all three columns when nothing matches, and a link
+            // with a NULL value is left out of that column's total.
             dt = SingleConnect.ExecuteQueryLivre(string.Format(
-				" SELECT sum(qtd_limite_aulas_dia) as qtd_limite_aulas_dia FROM processos_tbl proc inner join servicos_tbl srv on srv.id_servicos = proc.id_servicos " +
+				" SELECT " + _fieldsTotais +
+				" FROM processos_tbl proc inner join servicos_tbl srv on srv.id_servicos = proc.id_servicos " +
 				" inner join servicos_itens_tbl srv_it on srv_it.id_servico = srv.id_servicos " +
 				" inner join itens_tbl it on it.id_itens = srv_it.id_item " +
 				" where srv_it.`data_hora_exclusao` IS NULL and proc.id_processos = {0} and it.id_itens in ({1}) ", id_processos, string.Join(",", ids)));
